A score of zero from this function tells a script author very little. Any of five rules can zero a bar, and the function never says which one, nor what score, traded value or band the rules were looking at, so choosing the four thresholds is guesswork. Let a script pass an optional fifth argument that selects the result: 0 the score, 1 the score before the rules, 2 the number of the rule that zeroed it (0 for none), 3 traded value, 4 the upper band, 5 the road line. Anything else should be rejected. Four-argument calls must behave as they do today.

Execute fills the cache up to the requested bar, returns null when the entry is missing or not Ok, and otherwise returns one thing: Road as a double. Everything else worked out for that bar stays inside. The entry does hold UD, but no script can ask for it, and the traded value and the unzeroed score are not kept on the entry at all.

The loss happens in the chain of rules at the end of the calculation. Each of the five branches does the same thing, which is to set slp56 to 0, and that same variable is then stored as Road. Once a branch has run, the number it tested is gone, and so is the fact that this branch rather than another one fired. A zero can even arise with no rule involved, when the score is already zero on arrival, and that looks identical from outside.

That matters because the rules compare against numbers the caller has to supply. Two of them limit the score and two set a floor under traded value. To choose a sensible floor, a script author needs to see traded value on the same scale the function uses, and to choose a limit they need the score before it is cleared. Today they would have to rebuild the 13-bar sum in script to get the first, and the whole calculation to get the second.

I want the selection to be one optional trailing argument on the existing function. A separate function for each value would repeat the line fitting and keep its own cache, and the two could drift apart. Returning a composite object would break the plain double that scripts work with. A number from 0 to 5 fits beside the four numeric arguments, needs no new expression type, and leaves 0 as the natural name for present behaviour. MaxArguments therefore has to go from 4 to 5 while the minimum stays put.

The chain itself should record a rule number instead of clearing the score directly. The conditions and their order stay exactly as they are, so the first match still wins. After the chain, the entry keeps slp56 as the raw score and stores Road as zero if any rule matched, or as slp56 if none did. That gives the same Road as before in all six outcomes. It also matters for later bars, because the calculation reads back earlier scores and bands: the choice of output must never leak into what is cached. Keeping all the values on the entry and choosing only on the way out guarantees that.

Take a bar where slp56 is -52, mind is -10, mind1 is -20, prevRoad is 0, amount is 500000 and mind2 is 1000000. The first two conditions fail, the third holds, and today the caller gets 0 and nothing more. With the new argument, 0 still gives 0, 1 gives -52, 2 gives 3 and 3 gives 500000. The author can see at once that the bar failed on traded value, and by how much.

Now take a bar where slp56 is 0 already, mind and mind1 are both 0, prevRoad is 0, amount is at least mind2, and road differs from UD. No condition holds, because 0 is not greater than 0. The score is 0 today and remains 0, but output 2 gives 0 rather than a rule number, which separates this case from a bar that was zeroed. Only the first matching rule is reported, so a bar that would also fail a later one shows the earlier number; the header comment should say so.

A bad selector deserves a clear failure. Quietly falling back to the score would make a typing slip look like real data, and null already means that the bar has no computed entry. I check that the value lies between 0 and 5 and is whole before converting it to an int, so 1.5, -1, 6 and NaN all raise ArgumentOutOfRangeException. The check runs before the cache is touched, which means the mistake shows up even on an early bar that would return null anyway. How the script engine presents that exception to the user still has to be checked.

The raw score needs a precise meaning. I take it as the value the rules actually compare, at the point where the chain begins, since that is the number the thresholds are set against. The road line is likewise the value that the last rule compares with UD, so outputs 4 and 5 together explain rule 5.

Tests should pin that a four-argument call and a five-argument call with 0 agree on every bar, nulls included. Beyond that I would want one bar for each rule, checking outputs 1 and 2 together, one bar where no rule fires, and a run with a non-zero selector showing that the scores themselves do not shift. The rejected selectors belong there too, along with both ends of the accepted range.

@@ -4,6 +4,10 @@
  * without a computed entry. Execute fills a per-context cache in bar order. CalcNextValue reads
  * the previous entry's band and score and the last four scores, so every earlier bar must already
  * have an entry. The band uses a 13-bar simple average of true range.
+ *
+ * An optional fifth argument selects the value returned: 0 the score (the default), 1 the score
+ * before the zeroing rules, 2 the number of the first rule that zeroed it (0 if none did),
+ * 3 the traded value, 4 the upper band, 5 the road line. It never affects what is cached.
  */
 using System;
 using System.Collections;
@@ -33,7 +37,7 @@
         }
 		
         public int MaxArguments { 
-            get{ return 4; } 
+            get{ return 5; } 
         }
 		
         public ArgumentType GetArgumentType(int index)
@@ -52,13 +56,21 @@
 		
         public object Execute(Context context, Expression[] arguments, int index, ArrayList p)
 		{
+			int output = 0; // The score, unless a fifth argument asks for another value
+			if (arguments.Length > 4)
+			{
+				double choice = Expression.ObjectToDouble(arguments[4].Evaluate(context, index, null));
+				if (!(choice >= 0 && choice <= UDRoad.LastOutput) || choice != Math.Floor(choice))
+					throw new ArgumentOutOfRangeException("arguments", "The fifth argument must be a whole number from 0 to 5.");
+				output = (int)choice;
+			}
 			ArrayList cache = FunctionUtils.GetCache(context, this);
 			while (index >= cache.Count)
 				cache.Add(CalcNextValue(context, cache, arguments));
 			UDRoad ret = cache[index] as UDRoad;
 			if (ret == null || !ret.Ok)
 				return null;
-			return (double)ret.Road;
+			return ret.GetValue(output);
 		}
 		
 		private UDRoad CalcNextValue(Context context, ArrayList cache, Expression[] arguments)
@@ -186,20 +198,25 @@
 				// The first matching rule zeroes the score: it is above dmin1; the previous score
 				// was zero and it is above dmin; the previous score was zero and traded value is
 				// under dmin2; the previous score was negative and traded value is under dmin3; or
-				// UD equals road.
+				// UD equals road. The rules are numbered 1 to 5 in this order.
+				int rule = 0;
 				if (slp56 > mind) // Effect of AC after ignition
-					slp56 = 0;
+					rule = 1;
 				else if (slp56 > mind1 && prevRoad == 0) 
-					slp56 = 0; // Effect of AC just before ignition
+					rule = 2; // Effect of AC just before ignition
 				else if (prevRoad == 0 && amount < mind2) // Effect of volume only before initial ignition
-					slp56 = 0;
+					rule = 3;
 				else if (prevRoad < 0 && amount < mind3) // Effect of volume on ongoing ignition
-					slp56 = 0;
+					rule = 4;
 				else if (road == UD)  // Effect of ATR
-					slp56 = 0;
+					rule = 5;
 				
 				UDRoad udr = new UDRoad();
-				udr.Road = slp56;
+				udr.Road = (rule == 0) ? slp56 : 0M;
+				udr.RawRoad = slp56;
+				udr.Rule = rule;
+				udr.Amount = amount;
+				udr.Line = road;
 				udr.UD = UD;
 				udr.Ok = true;
 				return udr;
@@ -226,6 +243,32 @@
             internal decimal Road = 0;
             internal decimal UD = 0;
             internal bool Ok = false;
+            internal decimal RawRoad = 0;  // Score as the rules test it
+            internal int Rule = 0;         // Rule that zeroed the score, 0 if none did
+            internal decimal Amount = 0;   // Traded value
+            internal decimal Line = 0;     // Road line that the band is built on
+
+            internal const int LastOutput = 5;
+
+            // Picks the value selected by the optional fifth argument.
+            internal double GetValue(int output)
+            {
+                switch (output)
+                {
+                    case 1:
+                        return (double)RawRoad;
+                    case 2:
+                        return Rule;
+                    case 3:
+                        return (double)Amount;
+                    case 4:
+                        return (double)UD;
+                    case 5:
+                        return (double)Line;
+                    default:
+                        return (double)Road;
+                }
+            }
         }
 	}
 }
